The bulk XML path in the email spooler detail controller treats its text fields unevenly. ActionRequired becomes an empty element when it is null, but BelongsTo, RecordID, CreatedBy and LastUpdatedBy go to the escaping helper whatever their value. If that helper does not accept null, one record with, say, no LastUpdatedBy makes the whole batch fail before anything reaches the repository. Every escaped text field should handle a missing value the way ActionRequired already does: an empty element. Non-null values, and the rest of the XML, should stay exactly as they are.

ProcessManyEmailSpoolerDetailXML builds one XML string for the whole list and sends it to the repository in a single call. Inside the loop there are three kinds of fields. Key and reference fields (EmailSpoolerDetailID, EmailSpoolerID, LocationID, Active) are joined directly into the string. The two dates have an explicit null check that writes an empty element. Free text goes through Global.ReplaceSepciaCharacterXML. Flags also has a null branch, but its value is not escaped.

The text fields are where the handling differs. ActionRequired is wrapped in `if (item.ActionRequired == null)`, which writes `<ActionRequired></ActionRequired>` and never calls the escaping helper for a null. BelongsTo, RecordID, CreatedBy and LastUpdatedBy are passed to Global.ReplaceSepciaCharacterXML with no check at all. The guard on ActionRequired only makes sense if whoever wrote it expected the helper to fail on null, and the helper very likely calls string methods on its argument. So a record with a null CreatedBy, a LastUpdatedBy that was never set on a new row, or a missing RecordID probably ends in a NullReferenceException inside the loop.

The damage is bigger than a single bad row. The string is only handed over after the loop finishes, so the exception stops the whole batch and nothing is sent. Fifty good details with one unset LastUpdatedBy among them all fail together. The caller only sees a NullReferenceException, which says nothing about which element or which item caused it.

I want every escaped text element to follow the ActionRequired rule: null gives an empty element, anything else is escaped exactly as now. I could copy the existing if/else four more times. That would be five near-identical blocks that differ only in the element name, and the next text column added to the entity would probably be written the short way again. Instead I put the rule in one small private static method in the Sprocs region. It takes the StringBuilder, the element name and the value, and either writes the empty pair or writes the escaped value between the tags. All five text fields then call it, ActionRequired included. Its four-line block and the blank lines after it collapse into one call, so the rule lives in exactly one place.

I leave Flags, the two dates and the key fields alone. The dates already have their own null branches with the invariant format string. Flags is not escaped today, and routing it through the helper would change its content for values containing special characters. That is not what this is about. The key fields are concatenated directly, so a null nullable number already becomes an empty element through string concatenation. None of them shares the problem.

For a non-null value the output does not change. The helper still calls Global.ReplaceSepciaCharacterXML on the same value and wraps the result in the same tags through AppendLine, so each element stays on its own line in the same order. An empty string is not null, so it still takes the escaping path, just as `""` for ActionRequired does today. For a null value the new text is `<CreatedBy></CreatedBy>`, which is exactly what ActionRequired produces for null. The stored procedure behind ProcessManyEmailSpoolerDetailXML therefore already has to accept that form for at least one column, and it probably reads all these columns the same way.

An example makes the difference concrete. Take one item with BelongsTo "Job", RecordID "R1", CreatedBy "admin", LastUpdatedBy null and ActionRequired null. Today BelongsTo, RecordID and CreatedBy are written as escaped elements. The LastUpdatedBy line then calls the escaping helper with null, which probably throws, so the repository is never called for any item. With the shared helper the same item writes the first three elements unchanged, then `<LastUpdatedBy></LastUpdatedBy>` and `<ActionRequired></ActionRequired>`, and the batch reaches the repository.

A second example is a record that is fully filled in, say BelongsTo "Job", RecordID "A&B", CreatedBy "admin", LastUpdatedBy "admin", ActionRequired "Send". Every value takes the non-null branch, the same escaping function handles it, and the tags are identical. The string sent is byte for byte what it is today. That matters because the stored procedure parses this XML, and its format must not shift under it.

The comment above EmailSpoolerID says key and reference fields are concatenated directly while text fields such as BelongsTo and RecordID go through Global.ReplaceSepciaCharacterXML. After this change that is only half true, because a null text field never reaches the helper. I rewrite it to say that text fields go through the shared append method, which writes an empty element for null and escapes everything else. The helper gets its own summary comment stating the same rule, so nobody has to trace it back to ActionRequired.

The helper's signature takes a string value. The fields I pass to it are all currently given to Global.ReplaceSepciaCharacterXML, and ActionRequired is compared to null before being passed, so they are probably string properties. I should still check that RecordID in particular is a string on the entity and not some other type with an overload of the escaping function. If it turned out not to be, the compiler would say so at once.

Nothing public changes. ProcessManyEmailSpoolerDetailXML keeps its name, parameter and return type. The new method is private. GetManyByIDs, Search, GetManyEmailSpoolerDetailByBelongsToAndRecordIDs and the CRUD methods are untouched, so the tests that insert records and then query by IDs, by BelongsTo and by search parameters keep their results. The only difference a caller can notice is that a batch which used to throw on a null text field now goes through. For each such field the stored procedure receives an empty element.

A test should build a list where each of BelongsTo, RecordID, CreatedBy and LastUpdatedBy is null on at least one item. It should check that ProcessManyEmailSpoolerDetailXML reaches the repository and returns the processed rows instead of throwing. It should also pin down that a fully populated item still round-trips its escaped values unchanged. An empty list should still produce only the two root tags, since the loop body is the only thing affected.

@@ -61,6 +61,20 @@
         #endregion
         
         #region Sprocs
+        /// <summary>
+        /// Appends one text element of an email spooler detail to the bulk XML. A null value
+        /// produces an empty element, the same output ActionRequired has always had for null,
+        /// and never reaches Global.ReplaceSepciaCharacterXML; any other value, including an
+        /// empty string, is escaped by that helper exactly as before.
+        /// </summary>
+        private static void AppendEmailSpoolerDetailTextElement(StringBuilder xml, string elementName, string value)
+        {
+            if (value == null)
+                xml.AppendLine("<" + elementName + "></" + elementName + ">");
+            else
+                xml.AppendLine("<" + elementName + ">" + Global.ReplaceSepciaCharacterXML(value) + "</" + elementName + ">");
+        }
+
         public List<EmailSpoolerDetail> ProcessManyEmailSpoolerDetailXML(List<EmailSpoolerDetail> items)
         {
             // An empty input produces only the open and close root tags, the first without a
@@ -71,11 +85,13 @@
                 xmlEmailSpoolerDetails.AppendLine("<EmailSpoolerDetail>");
                 xmlEmailSpoolerDetails.AppendLine("<EmailSpoolerDetailID>" + item.EmailSpoolerDetailID + "</EmailSpoolerDetailID>");
                 // Key and reference fields are concatenated directly, while text fields such as
-                // BelongsTo and RecordID go through Global.ReplaceSepciaCharacterXML.
+                // BelongsTo and RecordID go through AppendEmailSpoolerDetailTextElement, which
+                // writes an empty element for null and escapes any other value with
+                // Global.ReplaceSepciaCharacterXML.
                 xmlEmailSpoolerDetails.AppendLine("<EmailSpoolerID>" + item.EmailSpoolerID + "</EmailSpoolerID>");
                 xmlEmailSpoolerDetails.AppendLine("<LocationID>" + item.LocationID + "</LocationID>");
-                xmlEmailSpoolerDetails.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
-                xmlEmailSpoolerDetails.AppendLine("<RecordID>" + Global.ReplaceSepciaCharacterXML(item.RecordID) + "</RecordID>");
+                AppendEmailSpoolerDetailTextElement(xmlEmailSpoolerDetails, "BelongsTo", item.BelongsTo);
+                AppendEmailSpoolerDetailTextElement(xmlEmailSpoolerDetails, "RecordID", item.RecordID);
 
                 if (item.Flags == null)
                     xmlEmailSpoolerDetails.AppendLine("<Flags></Flags>");
@@ -87,20 +103,13 @@
                     xmlEmailSpoolerDetails.AppendLine("<CreatedOn></CreatedOn>");
                 else
                     xmlEmailSpoolerDetails.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                xmlEmailSpoolerDetails.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
+                AppendEmailSpoolerDetailTextElement(xmlEmailSpoolerDetails, "CreatedBy", item.CreatedBy);
                 if (item.LastUpdatedOn == null)
                     xmlEmailSpoolerDetails.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
                 else
                     xmlEmailSpoolerDetails.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                xmlEmailSpoolerDetails.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-
-                if (item.ActionRequired == null)
-                    xmlEmailSpoolerDetails.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    xmlEmailSpoolerDetails.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-
-
-
+                AppendEmailSpoolerDetailTextElement(xmlEmailSpoolerDetails, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendEmailSpoolerDetailTextElement(xmlEmailSpoolerDetails, "ActionRequired", item.ActionRequired);
                 xmlEmailSpoolerDetails.AppendLine("</EmailSpoolerDetail>");
             }
             xmlEmailSpoolerDetails.AppendLine("</EmailSpoolerDetails>");
